Deleting a message over Exchange Web Services always destroys it outright, so a message removed by mistake cannot be picked out of the mailbox's deleted-items folder afterwards. Code that deletes a message should be able to ask for it to go to that folder instead. Permanent deletion has to stay the default, so that existing calls send exactly the request they send today.

DeleteMessageAsync takes only a MailInfo, and the body it appends to the envelope has DeleteType="HardDelete" written into the string literal. A caller therefore has no say in how the item is removed: every call that gets past the info.Deleted guard asks the server to discard the item for good. That is reasonable for a client that drains a mailbox, but it is harsh for anything acting on a user's click, where a wrong selection should be easy to undo. EWS already covers this, because the same DeleteItem operation accepts MoveToDeletedItems as a DeleteType.

I want the choice to be an optional bool on the existing method, false by default. Another part of the client already awaits DeleteMessageAsync with a single argument, and that call keeps compiling and keeps its meaning. MoveMessageAsync could serve a similar purpose, but it needs a MailFolder for the destination, so the caller would first have to find the deleted-items folder and its id. Letting the server resolve that folder through DeleteType is simpler. A second delete method would repeat the whole envelope for the sake of one attribute value. A free-form string would let arbitrary text into the XML, whereas a bool can only select one of two fixed words.

Take an info whose UIDL is "AAA" and whose Deleted is false. Today the body opens with DeleteItem DeleteType="HardDelete" and carries an ItemId of "AAA". Afterwards DeleteMessageAsync(info) builds that same text character for character, while DeleteMessageAsync(info, true) differs only in the attribute, which reads DeleteType="MoveToDeletedItems". The element name and the item id are the same in both cases, so the reply should still be a DeleteItem response and the existing handling of it should need no change.

The Deleted guard deserves a word in the documentation. It returns before any request is built, and the flag is probably set once the server accepts either kind of delete. A caller who first moves an item to the deleted-items folder and then asks for a permanent delete with the same info would thus send nothing the second time. I think that is right: the item gets a new id when it changes folder, so the old UIDL would no longer find it anyway. To purge it, the caller has to list the deleted-items folder and use the entry found there. The summary also has to stop promising that every delete is permanent.

A test should capture the request bytes and pin down three things: the one-argument call still yields HardDelete, passing true yields MoveToDeletedItems with the same ItemId, and an info already marked deleted sends no request whichever value is passed. What still has to be checked against a real server is how it treats an item that already sits in the deleted-items folder. The method stays internal, so offering the choice to applications through the public interface would be a separate step.

@@ -71,10 +71,20 @@
         }
 
         /// <summary>
-        /// Permanently deletes one item on the Exchange server through an EWS DeleteItem request,
-        /// with info.UIDL as the EWS item id.
-        /// </summary>
-        internal async global::System.Threading.Tasks.Task DeleteMessageAsync(global::IxneVexMail.MailInfo info)
+        /// Deletes one item on the Exchange server through an EWS DeleteItem request, with
+        /// info.UIDL as the EWS item id. The item is removed permanently unless
+        /// moveToDeletedItems is true.
+        /// </summary>
+        /// <param name="info">The item to delete; nothing is sent if it is already marked deleted.</param>
+        /// <param name="moveToDeletedItems">
+        /// True to have the server put the item into the mailbox's deleted-items folder, where it
+        /// can still be recovered; false to remove it outright.
+        /// </param>
+        /// <remarks>
+        /// An item gets a new id when it changes folder. To purge an item that was moved to the
+        /// deleted-items folder, list that folder and delete the entry found there.
+        /// </remarks>
+        internal async global::System.Threading.Tasks.Task DeleteMessageAsync(global::IxneVexMail.MailInfo info, bool moveToDeletedItems = false)
         {
             // An item already marked deleted is skipped, so a second call sends no request.
             if (info.Deleted) return;
@@ -90,7 +100,14 @@
             // SendEwsRequestAsync.
             request += BuildImpersonationHeader(profile, ref action);
             // HardDelete removes the item outright instead of moving it to a deleted-items folder.
-            request += "<s:Body><DeleteItem DeleteType=\"HardDelete\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><ItemIds>" + itemid + "</ItemIds></DeleteItem></s:Body></s:Envelope>";
+            string deleteType = "HardDelete";
+            if (moveToDeletedItems)
+            {
+                // The server resolves the deleted-items folder itself, so no folder id is needed.
+                deleteType = "MoveToDeletedItems";
+            }
+
+            request += "<s:Body><DeleteItem DeleteType=\"" + deleteType + "\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><ItemIds>" + itemid + "</ItemIds></DeleteItem></s:Body></s:Envelope>";
 
             byte[] request_data = global::System.Text.Encoding.UTF8.GetBytes(request);
 
